The hero/rune panel switch always slides the hidden panel out by a fixed 1242 units over 0.3 seconds. That distance and speed cannot be tuned for other canvas widths or a snappier feel. Both should be adjustable in the inspector, with today's values as defaults.

SetHeroPanel and SetRunePanel each start two tweens. The chosen panel goes to x 0 with DOAnchorPosX(0, 0.3f), and the other goes out with DOAnchorPosX(1242, 0.3f) or DOAnchorPosX(-1242, 0.3f). Its OnComplete then hides that panel if the side has not changed back. The distance and duration are written into four calls. If the canvas is wider than 1242 units, the hidden panel stops part-way and a strip of it shows until it is deactivated. Changing the timing means editing four literals that have to stay in step.

I want two public fields on the component, SlideDuration and SlideDistance, defaulting to 0.3f and 1242f. The hero side uses +SlideDistance, the rune side -SlideDistance, and all four tweens use SlideDuration. Because they are public fields, Unity serializes them and shows them in the inspector like ActiveColor and the sprites. Existing scene instances have no stored value for a new field, so they probably pick up the initializer defaults and behave exactly as now. I am not adding parameters to SetHeroPanel or SetRunePanel. GameManager calls SetRunePanel(true), and the methods are likely bound to button events by signature, so changing the method shape could break those bindings silently. Fields leave every call as it is.

The OnComplete checks on isHeroPanel are untouched, so the quick-switch-back behaviour stays the same whatever duration is set. SlideDistance is meant to be positive: the sign is applied per side, and a negative value would send each panel out the opposite way. The header comment states the 1242 and 0.3 s figures as fixed, so it must be reworded to name the fields and their defaults. A test should check that with the defaults, SetRunePanel moves the hero panel to -1242 over 0.3 s, and that a changed SlideDistance moves it to the matching negative position.

For example, with the defaults, SetHeroPanel sends the rune panel to x 1242 over 0.3 s, the same as today. With SlideDistance 1500 and SlideDuration 0.2, SetRunePanel sends the hero panel to x -1500 over 0.2 s, while the rune panel comes in to 0 over the same 0.2 s. Today that call would always stop at -1242 after 0.3 s.

@@ -1,6 +1,7 @@
 /*
  * Switches between a hero dictionary panel and a rune dictionary panel. The chosen one slides to x
- * 0 while the other slides out to ±1242 over 0.3 s and is deactivated when its slide ends. The tab
+ * 0 while the other slides out to ±SlideDistance over SlideDuration seconds (1242 and 0.3 s by
+ * default, both set in the inspector) and is deactivated when its slide ends. The tab
  * sprites, text colours and header images are swapped to match. isHeroPanel holds the side last
  * chosen; the slide-out callback checks it, so a quick switch back leaves the returning panel
  * active.
@@ -63,8 +64,8 @@
 
         isHeroPanel = true;
         heroDictionaryPanel.gameObject.SetActive(true);
-        heroDictionaryPanel.myTrf.DOAnchorPosX(0, 0.3f);
-        runeDictinaryPanel.myTrf.DOAnchorPosX(1242, 0.3f).OnComplete(()=> 
+        heroDictionaryPanel.myTrf.DOAnchorPosX(0, SlideDuration);
+        runeDictinaryPanel.myTrf.DOAnchorPosX(SlideDistance, SlideDuration).OnComplete(()=> 
         {
             // By completion the user may have switched back, so the panel is hidden only if it is
             // still the inactive side.
@@ -89,8 +90,8 @@
 
         isHeroPanel = false;
         runeDictinaryPanel.gameObject.SetActive(true);
-        runeDictinaryPanel.myTrf.DOAnchorPosX(0, 0.3f);
-        heroDictionaryPanel.myTrf.DOAnchorPosX(-1242, 0.3f).OnComplete(() => 
+        runeDictinaryPanel.myTrf.DOAnchorPosX(0, SlideDuration);
+        heroDictionaryPanel.myTrf.DOAnchorPosX(-SlideDistance, SlideDuration).OnComplete(() => 
         {
             if (isHeroPanel == false)
             { 
@@ -102,6 +103,10 @@
             SoundManager.GetInstance.displaySwapSound.Play();
         }
     }
+    // Slide time in seconds, and how far the hidden panel moves off to its side (keep positive).
+    public float SlideDuration = 0.3f;
+    public float SlideDistance = 1242f;
+
     public Image DicImageRen;
     public Image GotchaImageRen;
 
